Loading the exchange settings should hold up against untidy stored values and failed reads. Today a directory or service URL that contains only blanks counts as configured, and a stray blank at either end ends up inside the paths and request addresses built from it. Also, if reading the stored settings throws, a connection opened just for that read stays open. Surrounding white space in directories and the URL should be ignored, with blank values treated like empty ones. The connection should always be left as it was found, and the error should still reach the caller. Clean values and the API key must come through unchanged.

The settings class hands out five directories and a service URL, and each getter tidies the stored string before anyone sees it. The five directory getters all contain the same expression: if the field is not null or empty, run it through CheckBackslash, otherwise return the current directory. The URL getter does something similar, with a default address and a trailing slash. So the getters are already the place where stored text becomes usable text, and the question is whether they do that job completely.

They do not, because the only test for a missing value is string.IsNullOrEmpty. A setting that contains two blanks passes that test and is treated as a real directory. These values are probably typed or pasted into a settings form, where a leftover blank is easy to produce and hard to spot. Nothing in the assignments inside LoadSettings cleans the values either; they go from the stored record straight into the properties.

The URL shows the effect most clearly. Take a stored value that ends in a slash followed by one blank. The present getter asks whether the string ends with a slash, gets false because the last character is the blank, and appends another slash. The result ends in slash, blank, slash. Callers append names such as getDataSV directly to this property, so the request goes to an address with a blank segment in the middle. With the new rule the blank is removed first, the slash is recognised, and the value ends in exactly one slash.

For directories, consider a VerzeichnisImport of two blanks. Today the getter calls CheckBackslash on those two blanks and returns whatever that makes of them, probably the blanks with a backslash behind them, and LoadSettings then passes that to CheckExistAndCreatePath. Under the new rule the trimmed string is empty and the getter returns the current directory, exactly as it already does for an empty string. A value such as D:\Austausch with a blank at the end reaches CheckBackslash as D:\Austausch, so no blank gets stuck between the folder name and the separator.

Since the directory expression is written out five times, I do not want to add a trim to each copy. One private static method for directories and one for the URL hold the rules, and each getter becomes a single call. That also gives the comment about the fallback a better home: at the moment it sits on the import directory and has to say that the other getters follow the same rule, which only holds as long as somebody keeps them aligned by hand.

I keep the cleaning in the getters rather than moving it to the setters. The fields start out as string.Empty, and a BvskSettings that is created without assigning a directory must still answer with the current directory. With setters doing the work, every field initialiser would have to carry the default as well. Cleaning on read covers the untouched field, the null assignment and the blank assignment by the same route, and the setters can stay as plain assignments.

Another option is to trim in LoadSettings, where the stored record is copied over. That would repair loaded settings only, while the fallback rule would still live in the properties, so the definition of a missing value would be split between two classes. The getters already own that definition, and an instance filled in by hand should behave like a loaded one. LoadSettings can therefore keep its assignments as they are.

The API key is deliberately left out. It is an opaque value that callers pass along with the request, and it has no fallback or separator rule that a blank could upset. I would rather send exactly what is stored than decide here which characters of a key matter. The assignment from BVSK_API_Key stays as it is, and so does the one for the embedded XML option.

The second weakness is in the loading itself. LoadSettings notes whether the engine is offline, connects if so, reads the record and the log folder, and disconnects at the end if it was the one who connected. The disconnect is an ordinary statement after the reads. If GetEinstellungData or GetLogOrdner throws, control leaves the method before that statement, and the engine stays connected although the caller handed it over offline.

This does not correct itself on the next attempt. If the same engine is used again, IsConnected is true, weReconnect becomes false, and the second call concludes that the open connection belongs to somebody else. Even a successful second load then leaves it open. The comment promising that the engine is disconnected when the method connected it is thus only true on the successful path, and I want it to hold on both.

A try with a finally block is the right tool. I do not add a catch, because there is nothing sensible to do with the error here and callers should get the same exception as today. Connect stays in front of the try: if connecting itself fails, there is no connection of ours to close. When the caller's engine was already connected, the finally block finds weReconnect false and does nothing. One limit remains: if Disconnect throws while a read error is on its way out, the later exception wins, which I accept.

I also pull the database part out of LoadSettings into a private method that returns the filled settings. Its whole responsibility is to read and to leave the connection as it found it, and it can return straight from inside the try. LoadSettings keeps its public signature, including userId, and begins with that call. The folder creation still comes after the disconnect, so no connection of ours is held while the file system is being touched, and the order of steps on a successful load does not change.

The comment above the folder creation says that an empty setting resolves to the current directory; that needs to mention blank settings too, since they now take the same route. The log, import and export folders are still the ones being created there, and I do not extend that to the PDF and photo folders, because creating additional folders would be a different decision. The description at the top of the file should also mention the white space rule and the guaranteed disconnect.

Tests should pin the properties first: null, an empty string and two blanks all give the current directory for each of the five directories, and the default address for the URL. A URL with no slash, with a slash, and with a slash plus a blank should each end in exactly one slash, and a clean directory should give the same result as before. For loading, a read that throws should leave an initially offline engine offline and let the exception through, while an engine connected beforehand should still be connected after both success and failure. Whether the engine can be replaced by a test double still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Settings for the data exchange with the service: directories, service URL, API key and two
- * flags. The getters normalise stored values and fall back to defaults. BvskSettingsDataAccess
- * only loads them: it reads stored settings over a database connection it opens if needed, then
- * creates the exchange directories and takes the logging flag from the config file. Its insert,
- * update, delete and validate hooks throw.
+ * flags. The directory and URL getters ignore surrounding white space and fall back to defaults
+ * when nothing is left. BvskSettingsDataAccess only loads the settings: it reads them over a
+ * database connection, which it opens if needed and then closes again even when reading fails.
+ * After that it creates the exchange directories and takes the logging flag from the config
+ * file. Its insert, update, delete and validate hooks throw.
  */
 using System;
 using CombiPlusBasis.Common;
@@ -22,23 +23,21 @@
 		private string _verzeichnisImport = string.Empty;
 		public string VerzeichnisImport
 		{
-			// An empty value falls back to ".\\", the current directory. The other directory
-			// getters follow the same rule.
-			get => !string.IsNullOrEmpty(_verzeichnisImport) ? _verzeichnisImport.CheckBackslash() : ".\\";
+			get => NormalizeDirectory(_verzeichnisImport);
 			set => _verzeichnisImport = value;
 		}
 
 		private string _verzeichnisExport = string.Empty;
 		public string VerzeichnisExport
 		{
-			get => !string.IsNullOrEmpty(_verzeichnisExport) ? _verzeichnisExport.CheckBackslash() : ".\\";
+			get => NormalizeDirectory(_verzeichnisExport);
 			set => _verzeichnisExport = value;
 		}
 
 		private string _verzeichnisLog = string.Empty;
 		public string VerzeichnisLog
 		{
-			get => (!string.IsNullOrEmpty(_verzeichnisLog)) ? _verzeichnisLog.CheckBackslash() : ".\\";
+			get => NormalizeDirectory(_verzeichnisLog);
 			set => _verzeichnisLog = value;
 		}
 
@@ -46,21 +45,21 @@
 		private const string BVSK_DEFAULT_WEBSERVICE_URL = @"https://test-api.bvsk-it.de/ct17/v1.1/";
 		public string UrlWebService
 		{
-			get => string.IsNullOrEmpty(_urlWebService) ? BVSK_DEFAULT_WEBSERVICE_URL : !_urlWebService.EndsWith("/") ? _urlWebService + "/" : _urlWebService;
+			get => NormalizeUrl(_urlWebService);
 			set => _urlWebService = value;
 		}
 
 		private string _verzeichnisPdf = string.Empty;
 		public string VerzeichnisPdf
 		{
-			get => !string.IsNullOrEmpty(_verzeichnisPdf) ? _verzeichnisPdf.CheckBackslash() : ".\\";
+			get => NormalizeDirectory(_verzeichnisPdf);
 			set => _verzeichnisPdf = value;
 		}
 
 		private string _verzeichnisBild = string.Empty;
 		public string VerzeichnisBild
 		{
-			get => !string.IsNullOrEmpty(_verzeichnisBild) ? _verzeichnisBild.CheckBackslash() : ".\\";
+			get => NormalizeDirectory(_verzeichnisBild);
 			set => _verzeichnisBild = value;
 		}
 
@@ -76,6 +75,35 @@
 		public const string BODY_SENDER_APP_CONTENT = "combi";
 
 		#endregion
+
+		#region Normalisation
+
+		/// <summary>
+		/// Strips surrounding white space and applies CheckBackslash. If nothing is left, the
+		/// result is ".\\", the current directory. All directory getters use this rule.
+		/// </summary>
+		private static string NormalizeDirectory(string value)
+		{
+			var directory = value?.Trim();
+			return !string.IsNullOrEmpty(directory) ? directory.CheckBackslash() : ".\\";
+		}
+
+		/// <summary>
+		/// Strips surrounding white space and makes sure that the URL ends with a slash. If
+		/// nothing is left, the result is the default URL.
+		/// </summary>
+		private static string NormalizeUrl(string value)
+		{
+			var url = value?.Trim();
+			if (string.IsNullOrEmpty(url))
+			{
+				return BVSK_DEFAULT_WEBSERVICE_URL;
+			}
+
+			return url.EndsWith("/") ? url : url + "/";
+		}
+
+		#endregion
 	}
 
 	public class BvskSettingsDataAccess : DataAccessBase<BvskSettings>
@@ -88,38 +116,52 @@
 
 		}
 
-		public BvskSettings LoadSettings(int userId)
+		/// <summary>
+		/// Reads the stored settings and leaves the engine connected or offline, as it was before.
+		/// </summary>
+		private BvskSettings ReadStoredSettings()
 		{
 			// The engine is connected only if it was offline, and is disconnected afterwards only
-			// in that case, so a caller's open connection stays open.
+			// in that case, so a caller's open connection stays open. The finally block makes this
+			// hold when reading fails, too.
 			var weReconnect = !Engine.IsConnected;
 			if (weReconnect)
 			{
 				Engine.Connect();
 			}
 
-			var dao = new EinstellungenDataAccess(Engine);
-			var settings = dao.GetEinstellungData();
-			var result = new BvskSettings
-			{
-				UrlWebService = settings.BVSK_ComTool_URL_WEB_Service,
-				VerzeichnisImport = settings.BVSK_XML_Import_Verzeichnis,
-				VerzeichnisExport = settings.BVSK_XML_Export_Verzeichnis,
-				VerzeichnisPdf = settings.Verzeichnis_Pdfs,
-				VerzeichnisLog = dao.GetLogOrdner(@"XML-LOGFILES\AUSTAUSCH\"),
-				VerzeichnisBild = settings.Verzeichnis_Fotos,
-				API_KEY = settings.BVSK_API_Key,
-				OptionIstXmlExportEingebettet = settings.XMLExport_embedded
-			};
-
-			if (weReconnect)
-			{
-				Engine.Disconnect();
-			}
+			try
+			{
+				var dao = new EinstellungenDataAccess(Engine);
+				var settings = dao.GetEinstellungData();
+				return new BvskSettings
+				{
+					UrlWebService = settings.BVSK_ComTool_URL_WEB_Service,
+					VerzeichnisImport = settings.BVSK_XML_Import_Verzeichnis,
+					VerzeichnisExport = settings.BVSK_XML_Export_Verzeichnis,
+					VerzeichnisPdf = settings.Verzeichnis_Pdfs,
+					VerzeichnisLog = dao.GetLogOrdner(@"XML-LOGFILES\AUSTAUSCH\"),
+					VerzeichnisBild = settings.Verzeichnis_Fotos,
+					API_KEY = settings.BVSK_API_Key,
+					OptionIstXmlExportEingebettet = settings.XMLExport_embedded
+				};
+			}
+			finally
+			{
+				if (weReconnect)
+				{
+					Engine.Disconnect();
+				}
+			}
+		}
+
+		public BvskSettings LoadSettings(int userId)
+		{
+			var result = ReadStoredSettings();
 
 			// Runs after the disconnect. Because these getters apply the ".\\" fallback, an empty
-			// setting resolves to the current directory. Only the log, import and export folders
-			// are created; the PDF and photo folders are not.
+			// or blank setting resolves to the current directory. Only the log, import and export
+			// folders are created; the PDF and photo folders are not.
 			result.VerzeichnisLog = FileManipulation.CheckExistAndCreatePath(result.VerzeichnisLog);
 			result.VerzeichnisImport = FileManipulation.CheckExistAndCreatePath(result.VerzeichnisImport);
 			result.VerzeichnisExport = FileManipulation.CheckExistAndCreatePath(result.VerzeichnisExport);
